On the registration screen, a competitor or horse search only starts when the magnifier image next to the field is tapped. Pressing the keyboard's return or search key after typing a name does nothing, which is the first thing most users try. Pressing return in either field should start the same search, with the same three-character minimum and warning, as tapping the image.

Today each search is an anonymous async lambda attached straight to a `TapGestureRecognizer`. `tapCompetidor.Tapped` and `tapCavalo.Tapped` are the only ways to reach `ListaCompetidores` or `ListaCavalos`. The entries `txtCompetidor` and `txtCavalo` have no handlers of their own. So when a user types "Silva" and presses return, the keyboard closes and nothing else happens. They then have to find and tap the small image. This file's job is exactly this search-then-select flow, so the gap belongs here.

The logic must not be duplicated. Each lambda first turns a null text into an empty string, then rejects anything shorter than three characters with an alert, and only then pushes the list page with the shared `inscricaoVM`. A second copy for the return key would drift from the first. I will give each lambda a name as a local `EventHandler` (`pesquisarCompetidor`, `pesquisarCavalo`) and subscribe it twice: once to the tap recognizer's `Tapped` and once to the entry's `Completed`. Both events are plain `EventHandler`, so one delegate fits both, and the body of each lambda, including its comments, stays as it is. I prefer this to pulling the bodies out into separate methods. That would move about forty lines for no gain, and the locals keep each search next to the controls it belongs to. The recognizers are still created and added to `imgPesquisarCompetidor` and `imgPesquisarCavalo` as before, only after the handler is declared rather than before.

Edge cases. `ControleCamposCompetidor` and `ControleCamposCavalo` disable the entry once an ID other than 0 is selected. A disabled entry cannot be focused, so `Completed` cannot fire in the locked state. The return key therefore can't start a second search over an existing selection, which matches the search image being hidden in that state. After the remove image clears a selection, the entry is enabled again and return works at once. The sender passed to the handler differs (the entry rather than the image), but the lambdas never read `s`, so that does not matter. Nothing else in the file needs to change. `btnAvancar`, `OnAppearing` and the removal taps are untouched.

Examples. With "ab" in the competitor entry, pressing return today does nothing. Afterwards it shows "Insira ao menos 3 caracteres para pesquisar!", exactly as a tap on the image already does. With "abc" in the horse entry, pressing return today does nothing. Afterwards it pushes `ListaCavalos("abc", inscricaoVM)`, and any horse chosen there still locks the field through `OnAppearing` on return.

A test should check three things. Return and tap give the same outcome for two characters and for three. Return with an empty or null text shows the alert rather than throwing. After a selection locks the field, the only way back to searching is the remove image.

@@ -43,8 +43,8 @@
 
             this.BindingContext = inscricaoVM;
 
-            var tapCompetidor = new TapGestureRecognizer();
-            tapCompetidor.Tapped += async (s, e) =>
+            // A tap on the search image and the return key on the entry run this same search.
+            EventHandler pesquisarCompetidor = async (s, e) =>
             {
                 // A null entry text is replaced with an empty string so its length can be read.
                 if (string.IsNullOrEmpty(txtCompetidor.Text))
@@ -63,10 +63,12 @@
                 await Navigation.PushAsync(new ListaCompetidores(txtCompetidor.Text, inscricaoVM));
             };
 
+            var tapCompetidor = new TapGestureRecognizer();
+            tapCompetidor.Tapped += pesquisarCompetidor;
             imgPesquisarCompetidor.GestureRecognizers.Add(tapCompetidor);
-
-            var tapCavalo = new TapGestureRecognizer();
-            tapCavalo.Tapped += async (s, e) =>
+            txtCompetidor.Completed += pesquisarCompetidor;
+
+            EventHandler pesquisarCavalo = async (s, e) =>
             {
                 // The horse search applies the same null-to-empty step and three-character minimum
                 // as the competitor search.
@@ -83,7 +85,10 @@
                 await Navigation.PushAsync(new ListaCavalos(txtCavalo.Text, inscricaoVM));
             };
 
+            var tapCavalo = new TapGestureRecognizer();
+            tapCavalo.Tapped += pesquisarCavalo;
             imgPesquisarCavalo.GestureRecognizers.Add(tapCavalo);
+            txtCavalo.Completed += pesquisarCavalo;
 
             var tapExcluirCompetidor = new TapGestureRecognizer();
             tapExcluirCompetidor.Tapped += (s, e) =>
